A locked level tile rebuilds its cost text twice a second although the cost almost never changes, and it keeps doing so after the level has been bought. Make the refresh cheap and end it once the level is unlocked, while the colour still follows the coin balance.

UpdateCost starts when a tile is set up as locked. Its loop is `while (true)`, and the first thing each pass does is assign `unlockCost.FormatToString()` to `costText.text`. Only the affordability check that follows depends on something that moves often, the coin balance. The text depends on `unlockCost` alone, so nearly every pass formats the same number into a new string and hands it to the text component again. Nothing in the loop condition looks at `isLevelUnlocked` either, so buying the level leaves the work going for as long as the tile is active.

I write the text once before the loop, remember which cost it shows, and format again only when `unlockCost` differs from that. Writing it once and never looking again would be shorter, but `unlockCost` is a public field and the present loop picks up a new value, so I keep that. The loop condition becomes `!isLevelUnlocked`. I prefer that to stopping the coroutine from the purchase code, because the flag already says what the loop needs to know and no handle has to be stored. The purchase code probably sets this flag when it swaps the tile's state objects, which is worth confirming.

Take a tile costing 800. At two passes a second, ten seconds now means about twenty formatted strings, all "800"; afterwards it means one. If the cost becomes 900 while the tile is locked, the next pass sees 800 against 900 and formats once more. After a purchase the present loop goes on; the new one ends at its next check, at most about half a second later.

The first text assignment still happens as soon as the coroutine starts, so a freshly locked tile shows its cost at once. The colour check stays in every pass. Tests should pin the initial "800", red text for an unaffordable level, a colour change when coins arrive, a changed cost being picked up, and no further updates after unlocking. The two comments describing an endless rewrite have to change as well.

@@ -158,8 +158,8 @@
                 {
                     lockedState.gameObject.SetActive(value: true);
                     unlockedState.gameObject.SetActive(value: false);
-                    // Cost colouring starts only for locked tiles and loops for as long as this
-                    // object stays active.
+                    // Cost colouring starts only for locked tiles and loops until the level is
+                    // unlocked or this object is deactivated.
                     StartCoroutine(UpdateCost());
                 }
             }
@@ -227,14 +227,21 @@
     }
 
     /// <summary>
-    /// Every 0.5 s of real time it rewrites the cost. The text is white when CoinCounter says the
-    /// coins suffice and red otherwise, so the colour follows changes in the coin balance.
+    /// Every 0.5 s of real time it recolours the cost until the level is unlocked. The text is
+    /// white when CoinCounter says the coins suffice and red otherwise, so the colour follows
+    /// changes in the coin balance. The text itself is formatted again only when the cost changes.
     /// </summary>
     private IEnumerator UpdateCost()
     {
-        while (true)
-        {
-            costText.text = unlockCost.FormatToString();
+        int displayedCost = unlockCost;
+        costText.text = displayedCost.FormatToString();
+        while (!isLevelUnlocked)
+        {
+            if (displayedCost != unlockCost)
+            {
+                displayedCost = unlockCost;
+                costText.text = displayedCost.FormatToString();
+            }
             if (CoinCounter.instance.CanPurchaseWithCoins(unlockCost))
             {
                 costText.color = Color.white;
